When a server accepts a post but does not answer within 30 seconds, the user is told to check their internet connection, although the connection may be fine. Tell the user that the request timed out instead. Callers should still receive CONNECT_FAILURE with a plain-text message.

`client.Timeout` is 30 seconds, and when it passes, `HttpClient` cancels the call with a `TaskCanceledException`. No catch handles that exception specifically, so it falls into `catch (Exception ex)`. That block returns "Kontrollera din internetanslutning och försök igen", which is misleading when the network works and the server is merely slow. The cause is already known at that point, but the general catch discards it.

I add a catch for `OperationCanceledException` ahead of the general one and return `Localization.TimeoutMessage` from it. `TaskCanceledException` derives from that class, so the catch covers the timeout whichever of the two types surfaces. The post is given no cancellation token by the caller, so a cancellation here practically always means that the limit ran out. I considered treating the case like a 408 status from the server, with `APP_ERROR_RESPONSE` and a JSON message. However, that would change the message type for a situation that callers receive as `CONNECT_FAILURE` today, and some of them probably branch on it. The type, the `false` flag and the plain-text form therefore stay, and only the wording differs.

Take a server that accepts the request and answers after 45 seconds. Today the caller gets `CONNECT_FAILURE` with the internet connection text once 30 seconds have passed. With the new catch it gets `CONNECT_FAILURE` with the value of `Localization.TimeoutMessage` at the same moment. An unexpected exception of another kind, such as a `JsonException` from a malformed body, is not a cancellation, so it still reaches the general catch and gives the old text.

The comment beside the timeout says that the cancellation lands in the general catch, which would become false, so it has to describe the new route. A test should use a local server that holds its reply beyond the limit, and check both the message type and the text. A second case with another failure should pin down that the connection text remains there. One thing still has to be checked: the Android handler may report a socket timeout of its own as a different exception, and that would keep the old text.

@@ -40,8 +40,8 @@
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             // When these 30 seconds pass, HttpClient cancels with a TaskCanceledException. That
-            // lands in the general catch as CONNECT_FAILURE, not in the 408 branch, which handles
-            // only a 408 status sent by the server.
+            // lands in the OperationCanceledException catch below, which answers CONNECT_FAILURE
+            // with the timeout text. The 408 branch handles only a 408 status sent by the server.
             client.Timeout = TimeSpan.FromSeconds(30);
 
             // StringEnumConverter sends messageService and messageType as their names rather than
@@ -117,6 +117,17 @@
                 // the error counter is not incremented.
                 return new AuthenticatedMessageResponse(false, "Kontrollera din internetanslutning och försök igen", MessageType.CONNECT_FAILURE);
             }
+            catch (OperationCanceledException canceledEx)
+            {
+                // No cancellation token is passed to the post, so a cancellation means that
+                // client.Timeout ran out. The server may be reachable but slow, so the user is told
+                // about the timeout and not asked to check the connection.
+                Console.WriteLine("Timeout waiting for the server: " + canceledEx.Message);
+
+                // Plain text and CONNECT_FAILURE, like the other exceptions. The error counter is
+                // not incremented.
+                return new AuthenticatedMessageResponse(false, Localization.TimeoutMessage, MessageType.CONNECT_FAILURE);
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Error communicating with the server: " + ex.Message);
